Entering a fight can break down when the story has reached a necron countdown for which a drawn room has no template. The draw settles on one room first and then assumes a template exists, so building the launch task fails even if other rooms would work. An empty list of available rooms fails the same way. A room that cannot supply a template should be passed over for one that can: unmet rooms first, already met rooms after that. If no room qualifies, the task should simply report that it has no fight.

GetFightData picks the room and the template in two separate steps, and the second step trusts the first. It copies the available rooms into noDone, strips the ones the player has met, draws one and assigns it to roomData. Only then does it ask that room for a random template at the current necron countdown, and it reads roomTemplateData.template at once. Nothing covers a room that has no template to give.

The library filters its list by tileset, room type and countdown, and the room filters its templates by countdown as well. Whether the library already leaves out rooms with no template at that countdown is something this code neither states nor enforces. GetRandomAvailableTemplate probably returns null when nothing matches, and then the field read throws a NullReferenceException in the middle of construction. That return value still has to be checked: if the method throws by itself in that case, it needs a matching correction on its side.

A second gap sits beside the first. The guard on availableRooms only looks for null. An empty list passes it, noDone is empty too, and the code falls to availableRooms.GetRandom(). Whatever that helper does with an empty list, no usable room can come out: either it throws, or it hands back null and the template call on roomData throws one statement later.

The shape of the method suggests the remedy. The constructor calls it with true and, if that fails, again with false, so there are evidently meant to be two passes. Yet checkInBattleDone is never read. The first call already falls back to met rooms by itself and returns true for any list that is not null, so the second call only runs when the library gave nothing, and it then asks the same question again. I want the flag to mean what the constructor implies: the first pass considers unmet rooms only, the second considers every available room.

With that settled, the draw becomes a loop over the candidates. It takes a random room and asks it for a template. If there is one, it stores both and returns true. If not, it drops that room from the candidates and draws again. Every unsuccessful turn removes a candidate, so the loop ends, and an empty list never enters it. roomData and roomTemplate are only written together, so a rejected room leaves no trace in the fields.

That last point matters because the constructor judges by roomData. If I kept assigning the room first and merely returned false on a missing template, roomData would be set without a valid template, and the task would claim a fight and record the room as encountered. Holding the drawn room in a local until its template is known avoids that.

I considered filtering the list up front to rooms that have a template. The only way in view to ask is GetRandomAvailableTemplate, which draws one, so filtering would make a random draw for every room and then another for the chosen one. Trying rooms one at a time costs nothing extra when the first room works. A plain null check that gives up on the fight would be shorter, but it would cancel fights that another room in the same list could host.

Take rooms A and B, neither met, where only B has a template for the current countdown. Under the present lines noDone holds both. If the draw gives B, all is well; if it gives A, roomTemplateData is null, assuming the method signals it that way, and construction throws. Under the new lines a draw of A leads to A being removed, the next draw can only give B, and the method returns true with B and its template.

Now suppose B has already been met. Today noDone holds only A, so every attempt fails although B could host the fight. With the change the first pass tries A, finds no template and returns false, and the second pass considers A and B and ends with B. When every room has been met, the first pass has no candidates and the second draws from the whole list, which is the repeat behaviour the code has now.

Callers see one difference. Where construction used to throw, they now receive a task whose hasFight is false if no room qualifies. The fight action that builds this task calls OverrideTemplate on it and then tests hasFight, so it already has a branch for that answer. A forced template does not revive a fight for which no room was chosen, because the override arrives after construction; I leave that alone, since such a case fails outright today. The constructor and OverrideTemplate keep their signatures.

Some comments have to move with the behaviour. The overview at the top should say that rooms without a template are passed over and that there may be no fight as a result. The note above the final return false speaks only of a missing list, which is no longer the sole way to get there. The remark about removing entries backwards goes away with its loop, since met rooms are now skipped while the candidates are collected.

Tests should pin down the mixed case first: with A lacking a template and B having one, the task always ends up with B, over enough repetitions that A is certainly drawn first in some of them. Next comes an unmet room without a template beside a met room with one, which must give the met room. An empty list, and a list where no room has a template, must both give hasFight false without an exception and without recording an encounter. Finally, when an unmet and a met room both have templates, the unmet one must still win every time.

@@ -2,10 +2,11 @@
  * Picks the room and room template for a fight in the player's current room and launches the
  * battle. The constructor makes the choice: a room tile that already holds room data keeps it.
  * Otherwise a random room is drawn from the library for the mission tileset, the room type and the
- * story's necron countdown, and rooms the player has not met yet come first. A chosen room is
- * recorded as encountered during construction, before Execute runs. Execute does nothing without a
- * room, records the battle unless the fight was preset or overridden, and then runs the battle
- * launch task.
+ * story's necron countdown, and rooms the player has not met yet come first. A room that has no
+ * template for that countdown is passed over, and if no room has one there is no fight. A chosen
+ * room is recorded as encountered during construction, before Execute runs. Execute does nothing
+ * without a room, records the battle unless the fight was preset or overridden, and then runs the
+ * battle launch task.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,8 @@
 
             if (roomTile.GetRoomData() == null)
             {
+                // Rooms the player has already met are only considered when no unmet room can host
+                // the fight.
                 if (!this.GetFightData(roomTile, true))
                 {
                     this.GetFightData(roomTile, false);
@@ -74,51 +77,55 @@
             }
         }
 
+        /// <summary>
+        /// Draws a room together with one of its templates. With checkInBattleDone set, only rooms
+        /// the player has not met are considered, otherwise every available room is. Returns false
+        /// and leaves roomData and roomTemplate untouched when none of them offers a template.
+        /// </summary>
         private bool GetFightData(RoomTile roomTile, bool checkInBattleDone)
         {
             var availableRooms = AssetLibrary.Get<DungeonLibrary>().GetAvailable(DungeonManager.mission.tileset, roomTile.GetRoomType(), SaveManager.Get().dataArk.story.OverallNecronCountdown);
 
             if (availableRooms != null)
             {
-                var noDone = new List<RoomData>();
+                var candidates = new List<RoomData>();
 
                 foreach (RoomData availableRoom in availableRooms)
                 {
-                    noDone.Add(availableRoom);
+                    // Met rooms are left to the second pass, which takes every available room.
+                    if (checkInBattleDone && DungeonManager.GetMechanicus().data.HasEncounterRoom(availableRoom))
+                    {
+                        continue;
+                    }
+
+                    candidates.Add(availableRoom);
                 }
 
-                // Runs backwards so that RemoveAt does not shift entries still to be checked; with
-                // rooms A, B, C where B was met, i goes 2, 1, 0 and only B is removed, leaving A
-                // and C.
-                for (int i = noDone.Count - 1; i >= 0; i--)
+                // A room is only taken together with a template. One that has none is dropped and
+                // another is drawn; with rooms A and B where only B has a template, B is chosen
+                // whichever of them comes out first.
+                while (candidates.Count > 0)
                 {
-                    if (DungeonManager.GetMechanicus().data.HasEncounterRoom(noDone[i]))
+                    RoomData candidate = candidates.GetRandom();
+
+                    // The template is drawn with the same necron countdown that filtered the rooms.
+                    RoomTemplateData roomTemplateData = candidate.GetRandomAvailableTemplate(SaveManager.Get().dataArk.story.OverallNecronCountdown);
+
+                    if (roomTemplateData != null)
                     {
-                        noDone.RemoveAt(i);
+                        roomData = candidate;
+                        roomTemplate = roomTemplateData.template;
+
+                        return true;
                     }
+
+                    candidates.Remove(candidate);
                 }
-
-                if (noDone.Count > 0)
-                {
-                    roomData = noDone.GetRandom();
-                }
-                else
-                {
-                    // When every available room has been met, repeats are allowed and the draw
-                    // covers the full list.
-                    roomData = availableRooms.GetRandom();
-                }
-                
-                // The template is drawn with the same necron countdown that filtered the rooms.
-                RoomTemplateData roomTemplateData = roomData.GetRandomAvailableTemplate(SaveManager.Get().dataArk.story.OverallNecronCountdown);
-                
-                roomTemplate = roomTemplateData.template;
-
-                return true;
             }
 
-            // Reached only when the library gave no list; roomData stays null, and the constructor
-            // then sets hasFight to false.
+            // Reached when the library gave no list or when no room of this pass offers a template.
+            // roomData stays null, and if the second pass ends here too, the constructor then sets
+            // hasFight to false.
             return false;
         }
 
